The save options tests hardly cover the save folder. The only case that touches it clears the path, and it never makes sure that another folder was in use first, so it could pass even if pressing OK stored nothing. No test picks a real folder, checks that it survives to the next start, or shows that exported files follow a change of folder. The folder setting is also not put back after a test. Please cover choosing, changing and clearing the save folder, and leave the setting and the disk as each test found them.

The dialog has three kinds of thing to store: company details, units and the save folder. The first two go through a full round trip, where they are entered, saved, disturbed in memory, reloaded and read by a second main form. The save folder does not. It appears in one test only, and only as an empty text box. I want it to get the same treatment as the other two.

The present fallback test is weaker than it looks. It opens the dialog, sets `tbSaveFilePath` to an empty string, presses OK and compares `Settings.Default.SaveFilePath` with `GlobalHelper.GetSettingsDirectory()`. Nothing in it sets the path to something else beforehand. The `Before` constructor has just called `ServiceToolHelper.InitializeSavingDataLocation()`, which probably puts the settings directory there already when no folder is configured. In that situation the comparison holds before the dialog opens.

Take that case with values. Suppose the setting already holds the settings directory. Under the present lines, an OK handler that ignores the folder box leaves the setting alone, the comparison succeeds and the CSV is found where the test expects it. Under the new lines the setting first points at a temporary folder called `configured`. The same broken handler leaves `configured` in place, and the comparison with the settings directory fails, as it should.

The first test has a related gap. It reads the CSV back from whatever `Settings.Default.SaveFilePath` says at the end. If a chosen folder were lost between the two starts, the file would be written to the wrong place and then read from that same wrong place, and the test would notice nothing. I therefore enter a folder in the dialog, keep its path in a local variable and read the file from that path.

To make the second start mean something for the folder, the value in memory has to be wrong before the reload. The test already does this for units by setting `Globals.ProgramUnits` back to `Si`. I do the equivalent for the folder: I assign the settings directory to `Settings.Default.SaveFilePath` without saving it, right before `Settings.Default.Reload()`. If the first form stored `chosen`, the reload brings it back. If it only changed the property in memory, the reload discards the test's assignment and returns whatever older value the file holds, which cannot be a freshly created temporary folder.

The remaining case is a change from one folder to another. A new test confirms `first`, writes `First.csv`, then confirms `second` and writes `Second.csv`. Different file names let each file be tracked separately: `First.csv` has to be in `first` and absent from `second`, while `Second.csv` has to be in `second` and absent from `first`. This catches both a writer that holds on to an old path and one that writes to both places.

The same test also looks at what the dialog shows on opening. With `first` in use, the box should contain `first` when the dialog is opened the second time. I expect the dialog fills the box from the setting, since a user who presses OK for some other reason would otherwise lose the folder. That is an inference about the dialog, so it is the assertion I would check first if the new test fails.

Opening the dialog, putting a path in the box and pressing OK is now needed three times across two tests, so it belongs in one small helper. I let it return the text the box held on opening, because that is the only moment at which the value can be read before it is overwritten. Callers that do not care about it simply ignore the result. The first test does not use the helper, because there the dialog is shown by the menu click and filled from the `Ui.OnWindow` handler, and that route is worth keeping.

The folders need an owner. `Before` is the natural one, since every test already builds it first and calls `Restore` in `finally`. It gets a randomly named root under the temporary directory and a method that creates named folders below it. I prefer this to a fixed folder name, which could contain leftovers from an interrupted run. I also prefer it to cleaning up in each test body, where a failed assertion would skip the cleanup.

Until now `Restore` puts back the company strings, the units and `FirmInfo.xml`, but not the save folder, even though it calls `Settings.Default.Save()` and so persists whatever folder the test left behind. That becomes harmful once tests choose temporary folders: a later test would inherit a path that no longer exists. So `Before` records the folder, and `Restore` assigns it back before the save.

When to record it matters. The company strings and units are captured by field initializers, ahead of the constructor body. I take the folder after `InitializeSavingDataLocation()` instead, because that call is there to establish a usable location, and the value after it is the one each test really starts from. Capturing earlier could bring back an empty path that a later write would then have to cope with.

The order inside `Restore` matters as well. The setting goes back first and is saved, then `FirmInfo.xml` is put back, and only then is the temporary root deleted. If the deletion fails because something still has a file open, the settings are already sound for the next test. The root exists only when a test has asked for a folder, so the deletion is guarded with `Directory.Exists`; `Directory.Delete` throws on a missing directory.

The first test no longer needs its own `File.Delete`, because its CSV now sits below the temporary root and goes with it. The fallback test still deletes its file explicitly, since that one lands in the settings directory. There I also assert that the previously configured folder did not receive the file, which separates a real fallback from a setting that changed while the writer kept its old target.

No existing check is relaxed. The units, the version label, the two XML fields and the CSV prefix are compared as before, and the CSV is now required to be in one particular folder rather than wherever the setting points. Everything the new lines call is either in `System.IO`, which is already imported, or belongs to a class that these tests use already. The header comment and the summary on `Before` describe what is recorded and covered, so both have to mention the save folder.

@@ -1,11 +1,12 @@
 /*
- * Checks that the save options dialog stores company details and units so that a later start reads
- * them back, and that an empty save folder falls back to the settings directory. Each test first
- * builds a Before, which records the company strings, the Units setting and FirmInfo.xml. It calls
- * Restore in finally, so the statics and files are as before for later tests in the process. The
- * first test fills the dialog while the menu click shows it, then resets company and units,
- * reloads the settings and opens a second main form, whose units and CSV header must come from
- * what the first form saved.
+ * Checks that the save options dialog stores company details, units and the save folder so that a
+ * later start reads them back, that exported files follow a change of folder, and that an empty
+ * save folder falls back to the settings directory. Each test first builds a Before, which records
+ * the company strings, the Units and SaveFilePath settings and FirmInfo.xml, and which hands out
+ * temporary save folders. It calls Restore in finally, so the statics and files are as before for
+ * later tests in the process. The first test fills the dialog while the menu click shows it, then
+ * resets company, units and folder, reloads the settings and opens a second main form, whose
+ * units, CSV header and CSV location must come from what the first form saved.
  */
 using System.IO;
 using ServiceTool;
@@ -27,6 +28,7 @@
         try
         {
             string version = null;
+            string folder = before.CreateSaveFolder("chosen");
             using (new Stick())
             using (var form = new ServiceToolForm())
             {
@@ -48,6 +50,7 @@
                     // Index 1 is the entry that the assert after the click expects to have become
                     // American units.
                     Ui.Find<ComboBox>(dialog, "cbUnits").SelectedIndex = 1;
+                    Ui.Find<TextBox>(dialog, "tbSaveFilePath").Text = folder;
                     Ui.Find<Button>(dialog, "btnOK").PerformClick();
                 });
                 Ui.Item(form, "speichernToolStripMenuItem").PerformClick();
@@ -68,6 +71,9 @@
             // With the units back at Si and the persisted settings reloaded, the second form can
             // only reach American units through what the first one saved.
             Globals.ProgramUnits = Globals.ConversionUnits.Si;
+            // The same for the save folder: this value is never saved, so the reload has to
+            // replace it with the stored one.
+            Settings.Default.SaveFilePath = GlobalHelper.GetSettingsDirectory();
             Settings.Default.Reload();
             using (var form = new ServiceToolForm())
             {
@@ -77,8 +83,10 @@
                 FileManager.WriteToFile("Name;Value", "SettingsTests.csv", "Pump", false);
                 form.Close();
             }
-            string csv = File.ReadAllText(Settings.Default.SaveFilePath + @"\SettingsTests.csv");
-            File.Delete(Settings.Default.SaveFilePath + @"\SettingsTests.csv");
+            // Read from the folder entered in the dialog, not from wherever the setting points, so
+            // a lost folder cannot go unnoticed. Restore deletes the file with its folder.
+            Assert.Equal(folder, Settings.Default.SaveFilePath);
+            string csv = File.ReadAllText(folder + @"\SettingsTests.csv");
             // Street and house number share a line, as do postal code and town, each line ending
             // in ';'. Land was never set, so it is not part of the checked prefix.
             Assert.StartsWith("Muster Pumpen GmbH;\r\nHauptstrasse 7;\r\n54321 Musterstadt;\r\nwww.muster.example;", csv);
@@ -95,18 +103,18 @@
         var before = new Before();
         try
         {
+            // Another folder is in use first; otherwise the setting could hold the settings
+            // directory already and the test would pass without the dialog storing anything.
+            string configured = before.CreateSaveFolder("configured");
+            Settings.Default.SaveFilePath = configured;
             new Localization().LoadDescriptionFile();
-            using (var dialog = new SaveOptionsExplorer(new CorePump()))
-            {
-                dialog.Show();
-                Ui.Find<TextBox>(dialog, "tbSaveFilePath").Text = "";
-                Ui.Find<Button>(dialog, "btnOK").PerformClick();
-            }
+            ConfirmSaveFolder("");
             // Clearing the path and pressing OK stores the settings directory itself, so the write
             // below lands there.
             Assert.Equal(GlobalHelper.GetSettingsDirectory(), Settings.Default.SaveFilePath);
             FileManager.WriteToFile("Name;Value", "SettingsTests.csv", "Pump", false);
             Assert.True(File.Exists(GlobalHelper.GetSettingsDirectory() + @"\SettingsTests.csv"));
+            Assert.False(File.Exists(configured + @"\SettingsTests.csv"));
             File.Delete(GlobalHelper.GetSettingsDirectory() + @"\SettingsTests.csv");
         }
         finally
@@ -115,11 +123,59 @@
         }
     }
 
-    /// <summary>The company details, settings and FirmInfo.xml as they were before a test.</summary>
+    [Fact]
+    public void ChangingTheSaveFolderSendsLaterFilesToTheNewFolderOnly()
+    {
+        var before = new Before();
+        try
+        {
+            string first = before.CreateSaveFolder("first");
+            string second = before.CreateSaveFolder("second");
+            new Localization().LoadDescriptionFile();
+
+            ConfirmSaveFolder(first);
+            Assert.Equal(first, Settings.Default.SaveFilePath);
+            FileManager.WriteToFile("Name;Value", "First.csv", "Pump", false);
+
+            // The dialog opens with the folder in use, so pressing OK for another reason would
+            // not lose it.
+            Assert.Equal(first, ConfirmSaveFolder(second));
+            Assert.Equal(second, Settings.Default.SaveFilePath);
+            FileManager.WriteToFile("Name;Value", "Second.csv", "Pump", false);
+
+            // The earlier file stays where it was written, and neither file is in both folders.
+            Assert.True(File.Exists(first + @"\First.csv"));
+            Assert.False(File.Exists(second + @"\First.csv"));
+            Assert.True(File.Exists(second + @"\Second.csv"));
+            Assert.False(File.Exists(first + @"\Second.csv"));
+        }
+        finally
+        {
+            before.Restore();
+        }
+    }
+
+    /// <summary>Enters a save folder in the dialog, presses OK and returns the folder the dialog opened with.</summary>
+    private static string ConfirmSaveFolder(string path)
+    {
+        using (var dialog = new SaveOptionsExplorer(new CorePump()))
+        {
+            dialog.Show();
+            var box = Ui.Find<TextBox>(dialog, "tbSaveFilePath");
+            string shown = box.Text;
+            box.Text = path;
+            Ui.Find<Button>(dialog, "btnOK").PerformClick();
+            return shown;
+        }
+    }
+
+    /// <summary>The company details, settings, save folder and FirmInfo.xml as they were before a test.</summary>
     private sealed class Before
     {
         private readonly string[] company = { GlobalHelper.Firma, GlobalHelper.Strasse, GlobalHelper.HausNummer, GlobalHelper.Plz, GlobalHelper.Ort, GlobalHelper.Land, GlobalHelper.Web };
         private readonly int units = Settings.Default.Units;
+        private readonly string folders = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string saveFilePath;
         private readonly string firmInfo;
         private readonly string firmInfoText;
 
@@ -127,6 +183,8 @@
         {
             Machine.Seed();
             ServiceToolHelper.InitializeSavingDataLocation();
+            // Taken only now, as the call above settles the folder that the test starts from.
+            saveFilePath = Settings.Default.SaveFilePath;
             firmInfo = GlobalHelper.GetFirmInfoPath();
             firmInfoText = File.Exists(firmInfo) ? File.ReadAllText(firmInfo) : null;
         }
@@ -137,8 +195,15 @@
             GlobalHelper.Plz = company[3]; GlobalHelper.Ort = company[4]; GlobalHelper.Land = company[5]; GlobalHelper.Web = company[6];
         }
 
+        /// <summary>Creates an empty folder that Restore deletes with everything in it.</summary>
+        public string CreateSaveFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(folders, name)).FullName;
+        }
+
         public void Restore()
         {
+            Settings.Default.SaveFilePath = saveFilePath;
             SetCompany();
             Settings.Default.Units = units;
             Globals.ProgramUnits = (Globals.ConversionUnits)units;
@@ -147,6 +212,9 @@
                 File.Delete(firmInfo);
             else
                 File.WriteAllText(firmInfo, firmInfoText);
+            // Last, so that the settings are back even if a file in there is still open.
+            if (Directory.Exists(folders))
+                Directory.Delete(folders, true);
         }
     }
 }
